A tag's balance equations have no lifecycle. Nothing on the tag stores the generated equations, and nothing clears them. Its consumer and producer lists can change after generation without the tag noticing. Whether a tag is balanced at all is encoded as the bare numbers 3 and 2.

Tags should:
- accept and expose their generated balance equations;
- go back to needing generation whenever a consumer or producer is added or removed, or the balance setting changes to a different value;
- ignore the same consumer or producer being recorded twice;
- say plainly whether they must be balanced.

Callers that use the existing lists directly keep working.

The class holds the pieces of a material balance but none of the logic around them. There is a protected `BalEqns` list of `XLPEquation`, documented as lazily built, where null means "not generated yet". `NeedGeneration` reports exactly that null check. There are `consumedList` and `producedList`, exposed through the `Consumed` and `Produced` getters. `materialBalanceType` is set to 3 in the constructor, with a comment saying 3 means yes and 2 means no. Nothing in the class ever assigns `BalEqns`. Nothing resets it either. Nothing ties it to the two activity lists or to the balance flag.

That is a real gap for a tag whose whole purpose is to be balanced across the activities that consume and produce it. Suppose some generator builds equations for a tag and stores them in `BalEqns`, which today only a subclass could do because the field is protected. After that, adding a producer to `Produced` leaves `NeedGeneration` false. The model is then built with a balance that is missing a term. The same happens if `MaterialBalanceType` is switched from 3 to 2 after generation. The stale equations stay, and `NeedGeneration` still says false.

The documentation comment for the lazy equations also sits on the wrong field. It is placed above `altTagList` instead of `BalEqns`. Since I am giving that field a proper public surface, I will move the comment to the field it describes.

My plan has four parts:
- Give the magic balance values names: public constants for 3 and 2, plus a read-only property that says whether the tag must be balanced.
- Add an explicit way to store the generated equations, read them back and count them.
- Add an invalidation method that puts the tag back into "needs generation".
- Add methods that record and remove consumers and producers and invalidate the balance when the set really changes.

The constants are public because callers of `MaterialBalanceType` deal in the same short values, and they deserve names too. Their values stay 3 and 2, so anything that stored or compared those numbers keeps working.

I considered a different route: turning `Consumed` and `Produced` into read-only wrappers so every change would have to go through the new methods. That would give airtight invalidation. But both getters return `ArrayList` today, and other code probably adds to them directly, for instance while reading a model. Changing the return type or wrapping the list would break that. So the getters stay exactly as they are, and the new methods are the tracked path. Anyone still mutating the lists directly keeps today's behaviour and can call the invalidation method themselves. I will state this limit in the summary comments rather than pretend it is closed.

I also considered making `NeedGeneration` return false for tags that do not require balancing. That changes an answer existing callers get today for the same state, so I leave `NeedGeneration` untouched. A generator that decides a tag needs no balance can still mark it generated by storing an empty list. An empty list is not null, so `NeedGeneration` becomes false, while the count property reports zero. That distinction between "never generated" (null) and "generated, nothing to emit" (empty) is worth preserving, and the count property gives 0 for both without callers having to null-check.

Storing null through the setter simply clears the equations. That is the same state as invalidation, and it keeps the documented meaning of null intact.

The `MaterialBalanceType` setter changes slightly. It invalidates only when the new value differs from the current one. Take a tag with stored equations and `materialBalanceType` 3:
- Setting 3 again leaves the equations in place and `NeedGeneration` false, exactly as today.
- Setting 2 today leaves the equations and `NeedGeneration` false.
- Setting 2 after the change clears them, and `NeedGeneration` returns true.

This is the one behavioural difference an existing caller can notice, and it is the point of the task. Guarding on inequality matters because model readers probably set the flag repeatedly with the same value, and that must not throw away work.

For the activity lists, the element type is not fixed by this class. The lists are untyped, and the field comments give no element type for them, so the new methods take `object`. Duplicate detection uses `ArrayList.Contains`, which compares with `Equals`. Subclasses that override equality therefore get their own notion of "same activity".

Adding returns true and invalidates only when the activity was not already present. Calling `AddConsumer` twice with the same activity on a tag with equations stored gives:
- first call: true, list count 1, equations cleared;
- second call: false, list count still 1, equations still cleared, since no new generation happened in between.

If equations were regenerated between the two calls, the second call leaves them alone. This matters because the second add changes nothing in the balance.

Removal returns false and does nothing for null or for an activity that is not in the list. Otherwise it removes the activity and invalidates. Adding a null activity throws `ArgumentNullException`, because a null member of the balance would make later generation fail far from the cause. Removal tolerates null because asking to remove nothing is harmless.

The add and remove logic is identical for both lists, so I put it in two private helpers that take the list. Keeping them private avoids colliding with anything the subclasses `PimsMaterial` and `PimsUtility` might already declare. `InvalidateBalance` is public and virtual. A subclass that caches anything derived from the equations can then override it, call the base, and drop its own cache.

I need to check names for collisions with the two subclasses: `BalanceEquations`, `BalanceEquationCount`, `SetBalanceEquations`, `InvalidateBalance`, `RequiresBalance`, the add and remove pairs, and the two constants. These names are specific enough that a clash is unlikely, but I still have to confirm it against those classes. Code elsewhere keeps `PimsTag` instances in plain `ArrayList`s, as the crude charges list does, and none of that is affected.

The new code needs only `System` for `ArgumentNullException` and `System.Collections.Generic` for `List<XLPEquation>`. Both are already imported. No other file needs to change.

Tests should pin down the following:
- A fresh tag reports `NeedGeneration` true, a count of 0 and `RequiresBalance` true.
- After storing a list of two equations, the count is 2 and `NeedGeneration` is false.
- Storing an empty list gives false and 0. Storing null gives true.
- Setting the balance type to its current value keeps the equations. Setting it to the other value clears them.
- A duplicate consumer or producer returns false and is not added twice.
- Removing an absent or null activity returns false and keeps the equations.
- Adding a null activity throws.
- A direct `Consumed.Add` still works and, as documented, does not invalidate.

@@ -27,9 +27,18 @@
 	public class PimsTag:PimsGlobalObject
 	{
 		/// <summary>
+		/// Value of MaterialBalanceType meaning the tag must be balanced.
+		/// </summary>
+		public const short BalanceRequired = 3;
+		/// <summary>
+		/// Value of MaterialBalanceType meaning the tag is not balanced.
+		/// </summary>
+		public const short BalanceNotRequired = 2;
+
+		protected ArrayList altTagList; //list of PimsMaterial
+		/// <summary>
 		/// Lazily built balance equations; null means they have not been generated yet.
 		/// </summary>
-		protected ArrayList altTagList; //list of PimsMaterial
 		protected List<XLPEquation> BalEqns = null;
 		protected short materialBalanceType;
 		protected MaterialUsage[] tagMap;//this array is of size maxMaterialUsage
@@ -45,8 +54,8 @@
 			this.altTagList = new ArrayList();
 			this.consumedList = new ArrayList();
 			this.producedList = new ArrayList();
-			// 3 stands for yes and 2 for no.
-			this.materialBalanceType = 3; // 3 is yes and 2 is no
+			// Tags are balanced unless told otherwise.
+			this.materialBalanceType = BalanceRequired;
 			// Holds four entries, which PrintMap assumes are all set.
 			tagMap = new MaterialUsage[4];
 			
@@ -70,6 +79,21 @@
 				return (this.consumedList);
 			}
 		}
+
+		/// <summary>
+		/// Records an activity consuming this tag. Returns false if it is already
+		/// recorded. A new consumer makes the balance equations stale. Adding
+		/// directly to Consumed does not invalidate the balance.
+		/// </summary>
+		public bool AddConsumer(object activity)
+		{
+			return (this.AddToBalanceList(this.consumedList, activity));
+		}
+
+		public bool RemoveConsumer(object activity)
+		{
+			return (this.RemoveFromBalanceList(this.consumedList, activity));
+		}
 	
 		public ArrayList Produced
 		{
@@ -79,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an activity producing this tag. Returns false if it is already
+		/// recorded. A new producer makes the balance equations stale. Adding
+		/// directly to Produced does not invalidate the balance.
+		/// </summary>
+		public bool AddProducer(object activity)
+		{
+			return (this.AddToBalanceList(this.producedList, activity));
+		}
+
+		public bool RemoveProducer(object activity)
+		{
+			return (this.RemoveFromBalanceList(this.producedList, activity));
+		}
+
 		public short MaterialBalanceType
 		{
 			get
@@ -87,7 +126,19 @@
 			}
 			set
 			{
-				this.materialBalanceType = value;
+				if (this.materialBalanceType != value)
+				{
+					this.materialBalanceType = value;
+					this.InvalidateBalance();
+				}
+			}
+		}
+
+		public bool RequiresBalance
+		{
+			get
+			{
+				return (this.materialBalanceType == BalanceRequired);
 			}
 		}
 
@@ -125,6 +176,8 @@
 		}
 
 		// Balance Specific
+		// Equations are stored once generated and dropped whenever the
+		// consumers, producers or balance type change through this class.
 
 		public bool NeedGeneration
 		{
@@ -132,6 +185,56 @@
 			{
 				return (this.BalEqns == null);
 			}
+		}
+
+		public List<XLPEquation> BalanceEquations
+		{
+			get
+			{
+				return (this.BalEqns);
+			}
+		}
+
+		public int BalanceEquationCount
+		{
+			get
+			{
+				return (this.BalEqns == null ? 0 : this.BalEqns.Count);
+			}
+		}
+
+		/// <summary>
+		/// Stores the generated balance equations. An empty list marks the tag as
+		/// generated with nothing to emit; null clears the equations.
+		/// </summary>
+		public void SetBalanceEquations(List<XLPEquation> equations)
+		{
+			this.BalEqns = equations;
+		}
+
+		public virtual void InvalidateBalance()
+		{
+			this.BalEqns = null;
+		}
+
+		private bool AddToBalanceList(ArrayList list, object activity)
+		{
+			if (activity == null)
+				throw new ArgumentNullException("activity");
+			if (list.Contains(activity))
+				return (false);
+			list.Add(activity);
+			this.InvalidateBalance();
+			return (true);
+		}
+
+		private bool RemoveFromBalanceList(ArrayList list, object activity)
+		{
+			if (activity == null || !list.Contains(activity))
+				return (false);
+			list.Remove(activity);
+			this.InvalidateBalance();
+			return (true);
 		}
 		#endregion
 	}
